The jackpot panel drops information silently. While it is minimized, winner announcements are thrown away without a trace, and a tier index other than 0, 1 or 2 is ignored for both winners and amounts. When a winner or an amount fails to appear, nobody can tell from the log which of these happened. We want the panel to record minimizing and maximizing, each winner shown or skipped, how many were skipped, and any wrong index. Player names must stay out of the log, and a repeated wrong amount index must not flood it. What the panel displays and returns must not change.

ShowWinner has two outcomes that look identical from outside. If _isMinimized is true, it returns Task.CompletedTask at once, and the comment above that check says that nothing is written or animated and that the name is not kept. If the index matches none of the cases 0, 1 and 2, control leaves the switch and reaches another return of Task.CompletedTask. A caller that awaits either task sees a normal, successful completion, and neither path leaves any record.

The amount switch has the same gap. Its last case writes _amountTxtGrand, and after that the switch simply closes, so an index that no case matches does nothing at all. An amount sent to the wrong tier therefore looks exactly like an amount that was never sent. For someone investigating a stale jackpot value, those are very different causes, and the present code gives no way to separate them.

The third gap is the toggle itself. The comment on _isMinimized says that only OnMinimize sets it to true and only OnMaximize sets it back to false, and that ShowWinner uses it to drop announcements. The two assignments happen without any record. Even if I logged the skipped winners, a reader would still want to know when the panel entered that state and when it left it, so the toggles belong to the same change.

Dropping an announcement while the panel is minimized is deliberate, because the comments say so three times. I therefore do not want to queue the winners or replay them after maximizing, since that would change what the player sees. The need is only to make the decision visible. The same applies to wrong indices: throwing an exception would surface them loudly, but a call that completes harmlessly today would then fail, so a warning is the right strength.

For the output I use Trace from System.Diagnostics. The lines I touch hold no logger, and the constructor probably receives its arguments from a container, because I know the type is registered in the feature's module. Adding a logger parameter would reach into that registration for a small diagnostic gain. Trace needs only an import, and the host can attach whatever listener it likes. One thing still has to be checked: calls to Trace compile to nothing unless the TRACE symbol is defined for the build.

I give every line a fixed prefix built from the class name, held in TracePrefix, because trace output is shared by the whole process. Two small methods, TraceInfo and TraceUnknownIndex, add that prefix, so no call site can forget it. Normal behaviour, including a skipped winner, goes out as information. A wrong index goes out as a warning, since it points to a mistake on the calling side rather than to a player's choice.

Winner names stay out of the trace. The name probably identifies a real player, and the log does not need it: the tier, the isLocked argument and the posted event are enough to follow what the panel did. I put that rule in the comment on PlayWinnerAnimation, because the next person who extends the message may be tempted to add the name. The amount text is not logged either, since only the index matters when a value goes astray.

The three winner cases each post an event to their own node and return the resulting task. Adding a trace call to each case would mean repeating the choice between WinnerLockStateName and WinnerStateName, once for the message and once for the post. I move the posting into PlayWinnerAnimation instead, which receives the node, the index, the chosen event name and isLocked. The event that is logged is then the very string that is posted. The name text is still set first, and the task from PostStateMachineEventAsync is returned untouched.

Logging isLocked beside the event name also explains a quirk of tier 0. Its case always posts WinnerStateName and never looks at isLocked. When isLocked is true for that tier, the trace shows isLocked True together with the event winner, so a reader can see that the argument arrived and had no influence. I leave that behaviour alone, because nothing in these lines suggests that it is wrong.

Take ShowWinner("Player1", 1, true) as the first winner after the panel is minimized. Under the present lines it returns a completed task and nothing else happens. Under the new lines _skippedWinnerCount goes from 0 to 1, and the message reads "Winner skipped while minimized: tier major, isLocked True, 1 skipped so far." behind the prefix. The returned task is still Task.CompletedTask. When the panel is maximized, the next message reports 1 skipped announcement, and the count returns to 0 for the next minimized period.

Now take index 3 with the panel shown. The present ShowWinner leaves the switch and returns a completed task in silence. The new default case first writes the warning "ShowWinner ignored index 3; expected 0, 1 or 2." and then breaks to the same return. If the panel is minimized, the early check still wins, so the call is counted as skipped and its tier is described as "unknown (3)". That keeps the order of the checks as it is, and the bad index remains recognisable in the message.

Amounts need more care, because jackpot values are probably refreshed far more often than winners arrive. A warning on every call with a wrong index could bury everything else. I therefore keep the reported indices in a HashSet<int> and warn only when Add returns true. Two calls with index 3 give one warning, and a later call with index 4 gives its own. A single boolean would be simpler, but it would hide the second mistake behind the first. The set grows only with distinct wrong values, so it stays small in practice.

I considered also reporting the skipped count when the panel is disposed while still minimized. It is not needed, because every skipped winner already writes its own message with the running total, so the last such message holds the final number. I also leave the returned animation task unobserved. It belongs to the caller, and attaching a continuation just to log its completion would add work and timing questions that this change does not need. Existing callers are unaffected: the controller adds the panel to its canvas as before, and the tests that read the grand amount and the grand winner name still read the same fields.

A test can attach a TraceListener that collects messages. It should pin down that a winner sent while minimized produces one skipped message, that the winner's name appears in no message, and that maximizing reports the right count and then starts again from 0. It should also send the same wrong amount index twice and expect a single warning, and check that a wrong winner index still returns a completed task. Finally, a major winner with isLocked true should be logged with the event winnerLock, which guards the move into PlayWinnerAnimation.

@@ -5,6 +5,8 @@
  * by swapping which button handler is attached, and the _isMinimized flag follows that swap. While
  * minimized, winner announcements are skipped.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ContentSystem.Scenes;
 using Monosyne.Content;
@@ -38,6 +40,21 @@
 		/// to drop announcements while the panel is hidden.
 		/// </summary>
 		private bool _isMinimized;
+		/// <summary>
+		/// Starts every trace line of the panel, so that they can be filtered out of the shared
+		/// trace output.
+		/// </summary>
+		private const string TracePrefix = "[" + nameof(AdventuresJackpotPanel) + "] ";
+		/// <summary>
+		/// Number of winner announcements dropped in the current minimized period; OnMaximize
+		/// reports it and sets it back to 0.
+		/// </summary>
+		private int _skippedWinnerCount;
+		/// <summary>
+		/// Wrong indices that SetJackpotValue has already reported, so that each one is traced
+		/// only once.
+		/// </summary>
+		private readonly HashSet<int> _reportedAmountIndices = new HashSet<int>();
 
 		#region SceneElements
 
@@ -124,6 +141,8 @@
 			Sounds_FadeOutPanel();
 
 			_isMinimized = true;
+
+			TraceInfo("Panel minimized; winner announcements are skipped until it is maximized.");
 		}
 
 		/// <summary>
@@ -142,6 +161,9 @@
 			Sounds_FadeInPanel();
 
 			_isMinimized = false;
+
+			TraceInfo($"Panel maximized; {_skippedWinnerCount} winner announcement(s) skipped while it was minimized.");
+			_skippedWinnerCount = 0;
 		}
 
 		public void ShowPanelFadeIn()
@@ -173,22 +195,27 @@
 			// display.
 			if (_isMinimized)
 			{
+				_skippedWinnerCount++;
+				TraceInfo($"Winner skipped while minimized: tier {GetTierName(index)}, isLocked {isLocked}, {_skippedWinnerCount} skipped so far.");
 				return Task.CompletedTask;
 			}
 
-			// Indices other than 0, 1 or 2 fall through and return a completed task without
-			// changing anything.
+			// Indices other than 0, 1 or 2 change nothing on the panel and return a completed
+			// task; they are only reported as a warning.
 			switch (index)
 			{
 				case 0:
 					_txtNameMinor.TextRenderer.Text = winnerName;
-					return _winnerAnimationMinor.PostStateMachineEventAsync(WinnerStateName);
+					return PlayWinnerAnimation(_winnerAnimationMinor, index, WinnerStateName, isLocked);
 				case 1:
 					_txtNameMajor.TextRenderer.Text = winnerName;
-					return _winnerAnimationMajor.PostStateMachineEventAsync(isLocked ? WinnerLockStateName : WinnerStateName);
+					return PlayWinnerAnimation(_winnerAnimationMajor, index, isLocked ? WinnerLockStateName : WinnerStateName, isLocked);
 				case 2:
 					_txtNameGrand.TextRenderer.Text = winnerName;
-					return _winnerAnimationGrand.PostStateMachineEventAsync(isLocked ? WinnerLockStateName : WinnerStateName);
+					return PlayWinnerAnimation(_winnerAnimationGrand, index, isLocked ? WinnerLockStateName : WinnerStateName, isLocked);
+				default:
+					TraceUnknownIndex(nameof(ShowWinner), index);
+					break;
 			}
 
 			return Task.CompletedTask;
@@ -210,7 +237,56 @@
 				case 2:
 					_amountTxtGrand.TextLineRenderer.Text = amountText;
 					break;
+				default:
+					// Amounts may be refreshed often, so each wrong index is reported only the
+					// first time it arrives.
+					if (_reportedAmountIndices.Add(index))
+					{
+						TraceUnknownIndex(nameof(SetJackpotValue), index);
+					}
+					break;
 			}
+		}
+
+		/// <summary>
+		/// Traces the winner event and posts it to the tier's winner node. The winner's name is
+		/// left out of the trace on purpose, because it can identify a player.
+		/// </summary>
+		private static Task PlayWinnerAnimation(ControlNode winnerNode, int index, string eventName, bool isLocked)
+		{
+			TraceInfo($"Winner shown: tier {GetTierName(index)}, isLocked {isLocked}, event {eventName}.");
+			return winnerNode.PostStateMachineEventAsync(eventName);
+		}
+
+		/// <summary>
+		/// Tier name for trace messages; a wrong index stays readable in the result.
+		/// </summary>
+		private static string GetTierName(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return "minor";
+				case 1:
+					return "major";
+				case 2:
+					return "grand";
+				default:
+					return $"unknown ({index})";
+			}
+		}
+
+		private static void TraceInfo(string message)
+		{
+			Trace.TraceInformation(TracePrefix + message);
+		}
+
+		/// <summary>
+		/// A wrong index is a mistake of the caller, so it is traced as a warning.
+		/// </summary>
+		private static void TraceUnknownIndex(string memberName, int index)
+		{
+			Trace.TraceWarning(TracePrefix + $"{memberName} ignored index {index}; expected 0, 1 or 2.");
 		}
 
 		/// <summary>
